The dashboard snapshot holds a student's courses in three separate lists: ordinary, language and board syllabus. Each row records where to resume and when it was last touched, but nothing says which course the student should carry on with. Any view wanting a "continue where you left off" card must merge the lists, decide what is unfinished and compare times itself. We want the snapshot to answer this directly, for the single best course or the few most recent, with resume position, topics left and any mark already given there. Existing snapshot data and defaults must stay unchanged.

The snapshot keeps course progress in Courses, LanguageCourses and BoardSyllabus, all three lists of CourseProgressSummary. Each row carries LastActivityMillis, TopicMarks and ResumePointIndex, so the raw material for a "continue where you left off" suggestion is already present. What is missing is the step that turns three lists into one answer. The snapshot is pure storage here, and a view that wants the suggestion has to know that all three lists matter and how to compare their rows.

That knowledge is already leaking outwards. DashboardUiBuilder joins Courses, LanguageCourses and BoardSyllabus to average their completion, and elsewhere it counts board syllabus rows where CompletedTopics is below TotalTopics. A resume card written in a view would need the same join and the same test, plus an ordering by time and a lookup in the marks. The easy mistake is to look only at Courses and silently ignore a student who mostly works through the board syllabus.

I want the snapshot to own the question, since it is the only object that holds all three lists. I start with AllCourses, which yields the rows of Courses, then LanguageCourses, then BoardSyllabus. That is the order the dashboard builder already uses for its average, so a view can move to it later without seeing rows in another order. I leave the callers alone for now, because they work and this is about the new answer.

The central choice is methods rather than properties. The snapshot reads as a bag of init-only properties, and a get-only AllCourses property would look natural beside them. But any code that walks public properties, a serializer for instance, would then find every course twice and a resume suggestion as if it were stored data. StudentDashboardSyncService reads AverageExamPercent by name into a keyed payload, so it probably would not be affected, but I prefer not to depend on that. Methods keep the data shape exactly as it is.

I also consider a stored resume value filled by whoever builds the snapshot. That would fit the style of CompletionPercent, which the class comment describes as stored rather than derived. The drawback is that every place building a snapshot would have to remember to fill it, and it could disagree with the rows beside it. Everything needed sits in the lists, so working it out on request is simpler and cannot go stale.

For "unfinished" I take the rule the dashboard builder already applies: CompletedTopics is less than TotalTopics. I do not use CompletionPercent, because it is stored separately and probably rounded, so a long course with one topic left could read as 100. I do not use HasCertificate either, because a missing certificate does not show that topics remain. A row with no topics at all, 0 of 0, counts as not unfinished, which is right since there is nothing to resume.

RemainingTopics follows from the same rule: the difference when the course is unfinished, otherwise 0. If a row ever held 6 completed out of 5, a bare subtraction would give -1, and a card reading "-1 topics left" would be silly. Tying it to IsUnfinished means the two can never contradict each other.

FindResumePoints filters on that rule, sorts by LastActivityMillis with the newest first, takes at most the number asked for and converts each row. The sort is stable, so two courses with the same time keep the order of AllCourses. A course with a time of 0 is still a candidate but falls behind everything that has been touched, which seems better than hiding it from a student who has nothing else open. A limit of zero or below gives an empty list, because that is how Take behaves.

FindResumePoint is the same query limited to one, returning null when nothing is unfinished. Null is honest there: an empty CourseResumePoint would carry SessionId 0 and invite a view to open a session that does not exist. I do not merge rows that share a SessionId. I cannot be sure the ids are unique across the three lists, and dropping a row on a coincidence would be worse than listing one twice.

The answer needs its own small type rather than the course row itself, because the useful part is the topic at the resume position. CourseResumePoint carries the session id, title, language, point index, topics left and last activity. It also carries the label and percent of the mark whose PointIndex equals ResumePointIndex. A student who is about to start a fresh topic probably has no mark there yet, so PointLabel is then empty and MarkPercent is null. That keeps an ungraded topic apart from one marked 0, and a view can fall back to the title.

Take a concrete case. Courses holds session 4 with 3 of 10 topics done and activity 1000, LanguageCourses holds session 9 with 5 of 5 and activity 3000, and BoardSyllabus holds session 12 with 2 of 8, activity 2000, ResumePointIndex 2 and marks at points 0 and 1. Today the snapshot gives back only those three lists; a view that reads Courses alone suggests session 4, and one that takes the newest row overall suggests the finished session 9. With the new methods FindResumePoint returns session 12 at point 2, with 6 topics left, an empty label and a null percent. FindResumePoints(3) returns sessions 12 and 4, in that order. If session 12 also had a mark at point 2 labelled "Fractions" with 40 percent, both values would come through.

Two comments need to keep pace. The opening comment describes only properties and row types, so it has to say that the snapshot also works out an answer and that CourseResumePoint is not a row of any list. The comment on the course row remains correct about stored values, but it should say that the methods compute from them. I import System.Linq explicitly, since the queries depend on it. Before merging I still have to check that no other type in the Models namespace is called CourseResumePoint.

Tests should pin down the case above, since it covers all three lists and the finished course that is newer than the rest. Beyond that I want an empty snapshot giving null and an empty list, a 0 of 0 course being skipped, an overfull course reporting 0 remaining, equal times keeping list order, and a mark of 0 at the resume position giving 0 rather than null.

@@ -2,9 +2,12 @@
  * Read-only snapshot of what a student dashboard shows, filled once through init-only properties.
  * Every list starts empty rather than null, so a view can loop over any of them without a null
  * check. ConfidenceBooster, MentalWellness and AverageExamPercent are the only nullable
- * properties. The small classes after it are row types for some of these lists, and each one is
- * also init-only with defaults.
+ * properties. Its methods store nothing: they only work out, from the filled lists, which course
+ * the student can carry on with. The small classes after it are row types for some of these
+ * lists, or in the case of CourseResumePoint the answer to that question, and each one is also
+ * init-only with defaults.
  */
+using System.Linq;
 using BellaLio.App.Services;
 
 namespace BellaLio.App.Models;
@@ -15,6 +18,12 @@
     public List<CourseProgressSummary> Courses { get; init; } = new();
     public List<CourseProgressSummary> LanguageCourses { get; init; } = new();
     public List<CourseProgressSummary> BoardSyllabus { get; init; } = new();
+    /// <summary>
+    /// The rows of Courses, LanguageCourses and BoardSyllabus, in that order. It is a method, so
+    /// code that walks the properties does not meet the same rows twice.
+    /// </summary>
+    public IEnumerable<CourseProgressSummary> AllCourses() =>
+        Courses.Concat(LanguageCourses).Concat(BoardSyllabus);
     public List<DebateSessionSummary> DebateSessions { get; init; } = new();
     public List<RecallAttemptSummary> RecallAttempts { get; init; } = new();
     public List<RecallDueReviewSummary> DueRecallReviews { get; init; } = new();
@@ -46,6 +55,24 @@
     public List<string> StrongestSubjects { get; init; } = new();
     public List<string> NeedsAttentionSubjects { get; init; } = new();
     public List<WeakTopicRef> WeakTopics { get; init; } = new();
+
+    /// <summary>
+    /// Where to carry on in the unfinished course with the latest activity, or null when no course
+    /// is unfinished.
+    /// </summary>
+    public CourseResumePoint? FindResumePoint() => FindResumePoints(1).FirstOrDefault();
+
+    /// <summary>
+    /// Resume points of at most max unfinished courses, latest activity first. Courses with the
+    /// same activity time keep the order of AllCourses.
+    /// </summary>
+    public List<CourseResumePoint> FindResumePoints(int max) =>
+        AllCourses()
+            .Where(course => course.IsUnfinished())
+            .OrderByDescending(course => course.LastActivityMillis)
+            .Take(max)
+            .Select(course => course.ToResumePoint())
+            .ToList();
 }
 
 /// <summary>
@@ -59,6 +86,22 @@
     public int PointIndex { get; init; }
     public int Percent { get; init; }
     public string ToolRouteId { get; init; } = "study_master";
+}
+
+/// <summary>
+/// Where a student can carry on in one unfinished course. PointLabel is empty and MarkPercent is
+/// null when the topic at PointIndex has no mark yet.
+/// </summary>
+public sealed class CourseResumePoint
+{
+    public int SessionId { get; init; }
+    public string Title { get; init; } = "";
+    public string Language { get; init; } = "";
+    public int PointIndex { get; init; }
+    public string PointLabel { get; init; } = "";
+    public int? MarkPercent { get; init; }
+    public int RemainingTopics { get; init; }
+    public long LastActivityMillis { get; init; }
 }
 
 /// <summary>
@@ -80,7 +123,7 @@
 
 /// <summary>
 /// Progress of one course session; CompletedTopics and CompletionPercent are stored values and are
-/// not derived from TopicMarks or TotalTopics here.
+/// not derived from TopicMarks or TotalTopics here. The methods compute from these stored values.
 /// </summary>
 public sealed class CourseProgressSummary
 {
@@ -94,6 +137,29 @@
     public List<TopicMarkSummary> TopicMarks { get; init; } = new();
     public bool HasCertificate { get; init; }
     public int ResumePointIndex { get; init; }
+
+    /// <summary>
+    /// Goes by the topic counts, not by CompletionPercent; a course without topics is not unfinished.
+    /// </summary>
+    public bool IsUnfinished() => CompletedTopics < TotalTopics;
+
+    public int RemainingTopics() => IsUnfinished() ? TotalTopics - CompletedTopics : 0;
+
+    public CourseResumePoint ToResumePoint()
+    {
+        var mark = TopicMarks.FirstOrDefault(m => m.PointIndex == ResumePointIndex);
+        return new CourseResumePoint
+        {
+            SessionId = SessionId,
+            Title = Title,
+            Language = Language,
+            PointIndex = ResumePointIndex,
+            PointLabel = mark?.Label ?? "",
+            MarkPercent = mark?.Percent,
+            RemainingTopics = RemainingTopics(),
+            LastActivityMillis = LastActivityMillis
+        };
+    }
 }
 
 /// <summary>
